When a knife is stuck in a zombie and the zombie walks past the player into the base, the knife disappears with it. The pickup only appears when the zombie is killed. Please add an inspector option so an enemy can also leave its stuck knife behind when it reaches the base. With the option off, nothing should change.

Right now the knife pickup is spawned in only one place. In `Die`, after the death animation is started, `if (knifeStuck)` instantiates `knifePickup` at the enemy's position and rotation. The other way an enemy leaves play is in `Update`. Once `transform.position.x` drops below the destruction point's x, it calls `GameManager.instance.BaseHurt()` and then `Destroy(gameObject)` right away. That branch never looks at `knifeStuck`, so a thrown knife that `KnifeStuck()` recorded is destroyed along with the enemy. The player loses the knife and gets nothing back, which makes a missed kill more costly than intended.

I want this as a per-enemy public bool in the existing Knife header, next to `knifePickup`, with a tooltip. It should default to false. Enemies are probably configured in code, by setting fields one by one after creation, and none of those setups will set the new field. A false default keeps every existing enemy behaving exactly as it does today, and designers can opt in. I don't want a separate copy of the instantiate call in the base branch. I'd rather move the drop into one small private method and call it from both `Die` and the base branch. That keeps the spawn position, rotation and prefab identical in both cases.

The helper returns early when `knifeStuck` is false. Otherwise it clears the flag and instantiates the pickup, so a single enemy can never produce two knives. In `Die` the call replaces the inline `if` block in the same spot, after `anim.SetBool("Death_b", true)` and before `Destroy(gameObject, 2f)`, so the kill path spawns what it spawns today. In the base branch the call comes before `BaseHurt()` and `Destroy`, and only when the option is set. The pickup uses the enemy's current transform, so it lands just past the destruction point. If that spot turns out to be unreachable for the player, it may need to be clamped later. For now I keep the same placement rule as the kill path.

Here is an example. A destruction point sits at x = -10 and an enemy with a knife in it moves to x = -10.05. Today that frame calls `BaseHurt`, destroys the enemy, and no pickup exists. With the option on, a `knifePickup` appears at (-10.05, y, z) with the enemy's rotation, and then the base is hurt and the enemy destroyed as before. With the option off, the frame is unchanged. An enemy killed with a knife in it still drops exactly one pickup at its position, whatever the option says. An enemy with no knife drops nothing on either path.

A test should cover four cases. With the option on, an enemy with a knife stuck that reaches the base creates one pickup and still triggers `BaseHurt`. With the option off, the same enemy creates none. A killed enemy with a knife still creates exactly one pickup. An enemy without a knife never creates one on either path.

@@ -33,6 +33,8 @@
     [Header("Knife"), Space(5)]
     [Tooltip("Knife pickup dropped when killed with a knife stuck in it")]
     public GameObject knifePickup;
+    [Tooltip("Also drop the stuck knife when the enemy gets past to the base, so the knife is not lost")]
+    public bool dropKnifeAtBase = false;
 
     bool knifeStuck; // A thrown knife sits in the enemy
     bool deathHandled; // Score and death have been dealt with
@@ -67,6 +69,10 @@
 
         if (transform.position.x < destructionPoint.transform.position.x)
         {
+            if (dropKnifeAtBase)
+            {
+                DropKnife();
+            }
             GameManager.instance.BaseHurt();
             Destroy(gameObject);
         }
@@ -84,11 +90,21 @@
             c.enabled = false;
         }
         anim.SetBool("Death_b", true);
-        if (knifeStuck)
+        DropKnife();
+        Destroy(gameObject, 2f);
+    }
+
+    /// <summary>
+    /// Leaves a knife pickup where the enemy stands if a thrown knife sits in it, only once
+    /// </summary>
+    void DropKnife()
+    {
+        if (!knifeStuck)
         {
-            Instantiate(knifePickup, transform.position, transform.rotation);
+            return;
         }
-        Destroy(gameObject, 2f);
+        knifeStuck = false;
+        Instantiate(knifePickup, transform.position, transform.rotation);
     }
 
     /// <summary>
